The coordinate boxes only understand decimal degrees with an optional trailing N/S/E/W. Other common notations fail without any feedback. Degrees–minutes–seconds (12°30'36"S), a leading hemisphere letter (E12.5) or an out-of-range value produce either a distance of 0 with the "calculated" box ticked, or a meaningless result. The user only finds out later through the generic "Enter valid data." warning.

The distance calculation should accept decimal or DMS input, with the hemisphere letter in front or behind. It should reject values outside the valid latitude and longitude ranges and say which coordinate box is wrong instead of writing 0.

Today OnCalculateDistance trims the four coordinate boxes. If all four are non-blank, it runs convertCardinalLat and convertCardinalLong on them and hands the resulting strings to CalculateDistance. Those two helpers only strip a trailing hemisphere letter, turning S or W into a leading minus. CalculateDistance then calls Double.Parse on each string, and its documented behaviour is that any exception yields "0". The handler writes that "0" into the distance box and sets calcDist to checked in every case. A coordinate that does not parse therefore looks exactly like a successful calculation of two coincident points.

The notation gap follows directly from that. Degrees, minutes and seconds are what many GPS units and maps print, and they never reach Double.Parse in a form it accepts. Take site 1 latitude 12°30'36"S: the S is stripped and a minus is prefixed, giving -12°30'36". Double.Parse throws on that, so the distance becomes "0" and calcDist is ticked. The user only notices when the main calculation refuses a distance of 0 with "Enter valid data.", which does not point at the coordinates at all. A leading letter fails the same way. E12.5 does not end in a hemisphere letter, so it is passed through unchanged and fails to parse. Nothing checks range either. A latitude of 95N becomes 95 and is fed straight into the law of cosines, producing a number that looks plausible but describes no real place.

I want one parser that understands the notations people actually type and answers with success or failure instead of a magic string. That parser is TryParseCoordinate(text, isLatitude, out value). It upper-cases the trimmed text and takes one hemisphere letter from either end. The letter must be the right kind for the axis: N or S for latitude, E or W for longitude, so a latitude ending in E is rejected. A leading minus is allowed as an alternative, but not together with a letter, because S-12 is ambiguous. The remainder is split on spaces, ':', the degree sign and the straight and typographic minute and second marks into at most three parts. Each later part is divided by a further power of 60. Minutes and seconds must be below 60. Only the last part may carry decimals, so 12.5 30 is refused. The magnitude must not exceed 90 for latitude or 180 for longitude.

For the numeric parts I want the same tolerance for ',' or '.' as a decimal separator that ParseDouble already gives the cable-loss boxes. ParseDouble throws, though, and it allows signs and exponents, which would let "30e1" or "-5" slip through as minutes. I add a small TryParseNumber next to it. It uses the same two NumberFormatInfo objects but only NumberStyles.AllowDecimalPoint, and returns false rather than throwing. It also refuses NaN and infinities, since double.TryParse can match those symbols and they would defeat the range checks, every comparison against NaN being false. A side effect is that coordinates no longer depend on the current culture's separators. That is probably an improvement for users whose locale uses ',' as the decimal separator, where Double.Parse would otherwise read "12.5" differently.

I considered extending convertCardinalLat and convertCardinalLong instead, since they are the obvious hook. They return strings that still have to go through Double.Parse. DMS input has to be turned into a number anyway, and the range check needs the number. Keeping a string pipeline would mean parsing twice and still reporting failure as "0". A single method taking an isLatitude flag also removes the duplicated letter logic between the two axes.

I leave convertCardinalLat, convertCardinalLong and CalculateDistance in place even though the handler stops calling them. They are existing members and removing them is outside this change.

OnCalculateDistance keeps its current rule for blanks: if any box is empty it unticks calcDist and clears the distance, silently, because that is the normal half-filled state. When all four boxes are filled, it parses each one and collects a readable name for every box that fails, such as "site 1 latitude" or "site 2 longitude". If any fail, it unticks calcDist, clears the distance, and shows a warning in the same style as Button_Click's validation message, naming all the bad boxes at once. When all succeed, it calls Distance directly with the four doubles and rounds to two decimals. It then writes the result with the same dist + "" formatting CalculateDistance used, so the distance box text looks as it did for inputs that already worked, and ticks calcDist.

Clearing the distance box on invalid input, rather than writing "0", matters for the rest of the flow. The main calculation would reject "0" anyway. An empty box makes it obvious that no distance was derived, and the checkbox state no longer claims otherwise.

With finer DMS input, two sites can be very close without being identical. Distance only short-circuits exactly equal coordinates. For points a fraction of a second apart, the cosine sum can round just above 1, and Math.Acos then returns NaN. That NaN would now reach the distance box as "NaN". I clamp the sum to [-1, 1] before Math.Acos and rewrite the comment above the equality check so it no longer claims that the early return is the only protection. The equality shortcut stays, because it is cheap and exact.

Some worked examples. Site 1 latitude 12°30'36"S currently becomes a distance of "0" with calcDist ticked. With the new parser it reads as 12 + 30/60 + 36/3600, about 12.51, negated to about -12.51. The same value comes from 12 30 36 s, S12:30.6 and -12.51. The pair 0N, 0E to 1N, 0E gives one degree of arc, 69.09 miles, or 111.19 km both before and after, so plain suffix input keeps its result. Latitude 95N used to compute a distance. Now it produces the warning "Enter valid coordinates for site 1 latitude." and an empty distance box.

Edge cases to keep in mind. Letters on both ends, such as N12S, are handled: the leading N is taken, the remaining "12S" then fails to parse, so the value is rejected. A lone "-" or a lone letter leaves no parts, which is rejected. Parts like 12°, with a trailing mark and nothing after it, are fine because empty split entries are dropped. A decimal comma inside DMS, as in 12 30,6, works because commas are not separators in the split. Exactly 90 and 180 are accepted as the poles and the antimeridian, while 60 minutes or 60 seconds are not.

What the user sees changes in two ways. Valid non-decimal notations now produce a distance where they used to produce "0". Invalid or out-of-range coordinates now produce a named warning and an empty box instead of "0" with a tick. The export snapshot still stores the coordinate text exactly as typed, so the PDF content is unaffected, and Button_Click is untouched.

Tests should pin down the TryParseCoordinate cases above. They should cover each notation giving about -12.51, wrong-axis letters being rejected, a sign combined with a letter being rejected, and minutes or seconds of 60 failing. They should also cover decimals in a non-final part failing, the ±90 and ±180 boundaries, and NaN or Infinity text being refused. For Distance, a pair of points differing only in the last digit should return a finite, near-zero value rather than NaN.

@@ -6,8 +6,10 @@
  * validateUI, snapshots them into siteData, rebuilds the 24 rows in vhtList and adds to the
  * linkData grid only those rows whose sensitivity the expected level meets. OnExport passes that
  * snapshot and the grid's rows to PdfGenerator, so it only works after a calculation;
- * Button_Click_1 clears both. Coordinates with N/S/E/W suffixes can be turned into a great-circle
- * distance in the distance box.
+ * Button_Click_1 clears both. Coordinates in decimal degrees or in degrees, minutes and seconds,
+ * with a leading or trailing N/S/E/W or a leading minus sign, can be turned into a great-circle
+ * distance in the distance box; coordinates that cannot be read or lie out of range are named in
+ * a warning instead.
  */
 using System;
 using System.Globalization;
@@ -313,6 +315,23 @@
 
             // If both fail, throw an exception
             throw new FormatException("Invalid number format");
+        }
+        /// <summary>
+        /// Non-throwing counterpart of ParseDouble used for the parts of a coordinate. It accepts
+        /// '.' or ',' as decimal separator but no sign, exponent or whitespace, and returns false
+        /// for text that does not parse and for NaN or infinite values.
+        /// </summary>
+        private bool TryParseNumber(string value, out double result)
+        {
+            NumberFormatInfo dotFormat = new NumberFormatInfo { NumberDecimalSeparator = "." };
+            NumberFormatInfo commaFormat = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
+            if (!double.TryParse(value, NumberStyles.AllowDecimalPoint, dotFormat, out result)
+                && !double.TryParse(value, NumberStyles.AllowDecimalPoint, commaFormat, out result))
+            {
+                return false;
+            }
+            return !double.IsNaN(result) && !double.IsInfinity(result);
         }
         /// <summary>
         /// Runs the link calculation. It snapshots the inputs into siteData for export, rebuilds
@@ -624,9 +643,10 @@
         }
 
         /// <summary>
-        /// Fills the distance box from the four coordinate boxes and ticks calcDist when none of
-        /// them is blank; otherwise it clears the distance and unticks calcDist. A coordinate that
-        /// does not parse makes CalculateDistance return "0".
+        /// Fills the distance box from the four coordinate boxes and ticks calcDist when all of
+        /// them hold a valid coordinate; otherwise it clears the distance and unticks calcDist.
+        /// Blank boxes do this silently, while coordinates that TryParseCoordinate rejects are
+        /// also named in a warning.
         /// </summary>
         private void OnCalculateDistance(object sender, RoutedEventArgs e)
         {
@@ -637,11 +657,33 @@
 
             if (lat1.Length > 0 && long1.Length > 0 && lat2.Length > 0 && long2.Length > 0)
             {
-                lat1 = convertCardinalLat(lat1);
-                long1 = convertCardinalLong(long1);
-                lat2 = convertCardinalLat(lat2);
-                long2 = convertCardinalLong(long2);
-                distance.Text = CalculateDistance(lat1, long1,lat2,long2);
+                double latValue1, longValue1, latValue2, longValue2;
+                List<string> invalid = new List<string>();
+                if (!TryParseCoordinate(lat1, true, out latValue1))
+                {
+                    invalid.Add("site 1 latitude");
+                }
+                if (!TryParseCoordinate(long1, false, out longValue1))
+                {
+                    invalid.Add("site 1 longitude");
+                }
+                if (!TryParseCoordinate(lat2, true, out latValue2))
+                {
+                    invalid.Add("site 2 latitude");
+                }
+                if (!TryParseCoordinate(long2, false, out longValue2))
+                {
+                    invalid.Add("site 2 longitude");
+                }
+                if (invalid.Count > 0)
+                {
+                    calcDist.IsChecked = false;
+                    distance.Text = "";
+                    MessageBox.Show("Enter valid coordinates for " + String.Join(", ", invalid) + ".", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                double dist = Math.Round(Distance(latValue1, longValue1, latValue2, longValue2, 'K'), 2);
+                distance.Text = dist + "";
                 calcDist.IsChecked = true;
             }
             else
@@ -690,6 +732,86 @@
         }
 
         /// <summary>
+        /// Reads a latitude (isLatitude true) or a longitude in decimal degrees or in degrees,
+        /// minutes and seconds. One hemisphere letter may lead or trail, ignoring case: N/S for
+        /// latitude, E/W for longitude, with S and W giving a negative value. A leading minus sign
+        /// is accepted instead of a letter but not together with one. The parts are separated by
+        /// spaces, ':' or the degree, minute and second marks, so 12°30'36"S, 12 30 36 s,
+        /// S12:30.6 and -12.51 all give about -12.51. Minutes and seconds must be below 60, only
+        /// the last part may have decimals, and the result must lie within ±90 for latitude or
+        /// ±180 for longitude; otherwise false is returned.
+        /// </summary>
+        bool TryParseCoordinate(string text, bool isLatitude, out double value)
+        {
+            value = 0;
+            string s = text.Trim().ToUpperInvariant();
+            if (s.Length == 0)
+            {
+                return false;
+            }
+            char positive = isLatitude ? 'N' : 'E';
+            char negative = isLatitude ? 'S' : 'W';
+            bool negate = false;
+            bool hasLetter = false;
+            char first = s[0];
+            char last = s[s.Length - 1];
+            if (first == positive || first == negative)
+            {
+                negate = first == negative;
+                hasLetter = true;
+                s = s.Substring(1).Trim();
+            }
+            else if (last == positive || last == negative)
+            {
+                negate = last == negative;
+                hasLetter = true;
+                s = s.Substring(0, s.Length - 1).Trim();
+            }
+            if (s.StartsWith("-"))
+            {
+                // "S-12" is ambiguous, so a sign is only allowed without a hemisphere letter.
+                if (hasLetter)
+                {
+                    return false;
+                }
+                negate = true;
+                s = s.Substring(1).Trim();
+            }
+            string[] parts = s.Split(new char[] { ' ', ':', '°', '\'', '"', '′', '″' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 3)
+            {
+                return false;
+            }
+            double degrees = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                double part;
+                if (!TryParseNumber(parts[i], out part))
+                {
+                    return false;
+                }
+                // Only the last part may carry decimals, so "12.5 30" is rejected.
+                if (i < parts.Length - 1 && part != Math.Floor(part))
+                {
+                    return false;
+                }
+                // Minutes and seconds must stay below 60.
+                if (i > 0 && part >= 60)
+                {
+                    return false;
+                }
+                degrees += part / Math.Pow(60, i);
+            }
+            double limit = isLatitude ? 90 : 180;
+            if (degrees > limit)
+            {
+                return false;
+            }
+            value = negate ? -degrees : degrees;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the distance in kilometres as text, rounded to two decimals; any exception while
         /// parsing or calculating yields "0".
         /// </summary>
@@ -724,8 +846,8 @@
         /// </summary>
         private double Distance(double lat1, double lon1, double lat2, double lon2, char unit)
         {
-            // Identical points return 0 directly. Otherwise rounding can push the cosine sum just
-            // above 1, and Math.Acos of such a value is NaN.
+            // Identical points return 0 directly; points that differ only slightly are covered by
+            // the clamp below.
             if ((lat1 == lat2) && (lon1 == lon2))
             {
                 return 0;
@@ -734,7 +856,9 @@
             {
                 double theta = lon1 - lon2;
                 double dist = Math.Sin(Deg2Rad(lat1)) * Math.Sin(Deg2Rad(lat2)) + Math.Cos(Deg2Rad(lat1)) * Math.Cos(Deg2Rad(lat2)) * Math.Cos(Deg2Rad(theta));
-                dist = Math.Acos(dist);
+                // Rounding can push the cosine sum for nearby points just outside [-1, 1], where
+                // Math.Acos returns NaN, so it is clamped first.
+                dist = Math.Acos(Math.Max(-1.0, Math.Min(1.0, dist)));
                 dist = Rad2Deg(dist);
                 dist = dist * 60 * 1.1515;
                 if (unit == 'K')
